The pack extract page loads its menu settings only on the first appearance. If that load fails, the page shows "参数加载失败了！" and never tries again, yet every scan still reaches the view model with a setting that holds only the menu. A scan that arrives while the first load is still running also goes through with unfilled settings. Scans should wait for a load that is in progress and retry one that failed. No product ID should be processed until the settings are complete, and an ID that could not be scanned should stay in the entry.

Today `OnAppearing` does two things inside `if (isFirstLoad)`: it sets up the scan bar button and it awaits `LoadData`. `isFirstLoad` is cleared before either await, so both run exactly once per page. `LoadData` writes straight into `CurrSetting`. When `GetFrmAllFuncD` returns null, an empty object, or an object without "Table", the else branch shows "参数加载失败了！" and stops. The comment there says CurrSetting then holds only the menu. Nothing else ever calls `LoadData`, so a page whose first load failed stays without `PrintType`, `ReportID`, `MoveCode` and the rest for as long as it exists.

The scan paths ignore this. The private `ScanPID()`, the public `ScanPID(string)` and `btnScanPID_Clicked` all call `viewModel.ScanPID(CurrSetting)` directly. The popup and the entry's Completed event reach it through the first two. None of them knows whether the settings arrived. Take a first load that gets null and a user who then types PID004-0101 and completes the entry. The view model receives a PackPrintSetting whose only content is `userMenu`, and what it does with the missing report and move codes is at best a later error and at worst a wrong print or move.

There is also a timing gap. The load starts on appearance, but the entry is usable at once, and outside callers can call `ScanPID(string)` at any time. If `ScanPID("PID004-0999")` arrives while `GetFrmAllFuncD` is still pending, the view model runs against a setting whose fields are not filled yet.

I want one place that answers "may a scan use CurrSetting now?" and that starts or joins the load as needed. I will keep the load itself as a stored `Task<bool>` in a new field, `settingsLoad`. A new private method `EnsureSettingsLoaded` starts `LoadData` when no load has run yet, or when the last one completed without a true result. That covers both a false return and a faulted task; I check `Status == TaskStatus.RanToCompletion` before reading `Result`, so a faulted task is never read. Any other caller simply awaits the same task. Two scans during one load therefore share a single request rather than firing two, and the reentrancy guard that `isFirstLoad` used to give the load comes from the task instead.

`isFirstLoad` stays, but now only guards the button setup, and its doc comment and the inline comment say so. After that block, `OnAppearing` awaits `EnsureSettingsLoaded` on every appearance while `CurrSetting` exists. A first appearance starts the load, an appearance during a load joins it, and an appearance after a failure retries. Once a load has succeeded, later appearances return immediately because the stored task already holds true. `AppData.IsAllowClose = false` stays where it is.

The obvious alternative is to retry only from `OnAppearing`, for example by setting `isFirstLoad` back to true on failure. That still lets scans through with an empty setting until the user leaves and re-enters the page, and it does nothing about scans during the load. Another option is to show a "please wait" message and reject scans during a load. Awaiting the shared task is simpler for the user: the scan just finishes a moment later.

`LoadData` changes in two ways. It returns `bool`: true after the table has been read and `GetListBox("LabelStatus")` has run, false on the existing failure branch after the same message. It also fills a fresh local PackPrintSetting that carries the same `userMenu`, and assigns it to `CurrSetting` only on success. Scans are gated now, so this is not strictly needed for them. It keeps the "holds only the menu" statement true on failure, and a retry starts from a clean object instead of one that may hold leftovers. The switch cases assign to the local `setting` instead of `CurrSetting`. Their meaning is unchanged: unknown FuncTypes are ignored, later rows overwrite earlier ones, and a "Setting" value with fewer than two comma parts leaves both pallet fields as they are.

Replacing `CurrSetting` is safe. It only happens while no scan has yet reached the view model with this page's settings. After one success the stored task is true and `LoadData` never runs again. So the view model cannot be holding an older instance that we then swap out.

The scan paths all funnel through the private `ScanPID()`. It awaits `EnsureSettingsLoaded` and returns quietly if the answer is false, because `LoadData` has just shown its own failure message. `ScanPID(string)` still writes the PID first and then calls `ScanPID()`. If the settings cannot be loaded, the scanned ID therefore stays in the bound entry, and completing the entry again retries both the load and the scan. `btnScanPID_Clicked` now calls `ScanPID()` instead of the view model directly, so the button cannot bypass the gate. `btnPID_Completed` already went through `ScanPID()`. The popup callback goes through `ScanPID(string)`, and I extend its comment to say the text is written before the wait.

The parameterless constructor must behave exactly as before. There `CurrSetting` is null, `OnAppearing` skips everything, and the header says `ScanPID` receives null. `EnsureSettingsLoaded` returns true at once when `CurrSetting` is null, so those scans still pass null to the view model. I also update the comment in the menu constructor: `LoadData` no longer fills that instance in place but replaces it.

The visible differences for callers are deliberate. `ScanPID(string)` and the scan button may now finish without calling the view model when the settings cannot be loaded. A scan during the first load is delayed until the load ends. A failed load is retried on the next appearance or scan, so the failure message can appear more than once. An exception thrown by `GetFrmAllFuncD` or `GetListBox` is not caught, just as today; the task then ends faulted and the next attempt starts a new load. The message texts and the order of calls within a successful load stay as they are.

Here are the two example inputs. First, a load that returns null, then entry text "PID004-0101" completed. Today: one message, then a view model scan with a menu-only setting, and no later reload. With the new lines: the message, then on Completed a second `GetFrmAllFuncD` call. If that one returns a "Table", the scan runs with filled fields. If not, the message shows again, no scan runs, and "PID004-0101" stays in the entry. Second, `ScanPID("PID004-0999")` during the first load. Today the view model runs at once with unfilled fields. With the new lines it awaits the same task and runs after `CurrSetting` has been replaced.

The UI tests that open the page from the menu and enter PID004-0999 and PID004-0101 should still pass on the happy path. A useful new case makes the first settings request fail: it enters a PID and checks that the page stays on extract with the PID still in txtPID, then lets the next request succeed and checks that completing the entry moves on as today. Another case enters a PID before the settings arrive and checks that it is processed once, after they do.

@@ -1,9 +1,12 @@
 /*
- * A Xamarin.Forms page that loads this menu's function settings into a PackPrintSetting the first
- * time it appears, then hands each product ID to the view model's ScanPID together with those
+ * A Xamarin.Forms page that loads this menu's function settings into a PackPrintSetting when it
+ * first appears, then hands each product ID to the view model's ScanPID together with those
  * settings. IDs arrive from a popup scanner, from the entry's Completed event, from a button, or
- * from outside callers through the public ScanPID(string). CurrSetting exists only when the page
- * is built with a UserMenu. Without it, OnAppearing loads nothing and ScanPID receives null.
+ * from outside callers through the public ScanPID(string). Every scan first waits for the
+ * settings: a load that is still running is awaited, and a load that failed is started again by
+ * the next appearance or scan. While the settings cannot be loaded, no ID reaches the view model.
+ * CurrSetting exists only when the page is built with a UserMenu. Without it, OnAppearing loads
+ * nothing and ScanPID receives null.
  */
 using JALRANO.Core;
 using Newtonsoft.Json.Linq;
@@ -26,10 +29,16 @@
     {
         PackPrintSetting CurrSetting;
         /// <summary>
-        /// Keeps the button setup and LoadData to a single run, because OnAppearing fires every
-        /// time the page is shown again.
+        /// Keeps the button setup to a single run, because OnAppearing fires every time the page
+        /// is shown again.
         /// </summary>
         private bool isFirstLoad;
+        /// <summary>
+        /// The settings load that is running or last finished. OnAppearing and every scan share
+        /// it, so only one load runs at a time. A load that did not end with true is started again
+        /// by the next appearance or scan.
+        /// </summary>
+        private Task<bool> settingsLoad;
         PackExtractViewModel viewModel;
 
         public FrmPackExtract()
@@ -43,7 +52,8 @@
         public FrmPackExtract(UserMenu menu)
         {
             isFirstLoad = true;
-            // Only the menu is set here. LoadData fills in the remaining fields.
+            // Only the menu is set here. A successful LoadData replaces it with a setting that
+            // carries the remaining fields.
             CurrSetting = new PackPrintSetting
             {
                 userMenu = menu,
@@ -61,21 +71,51 @@
                 AppData.IsAllowClose = false;
                 if (isFirstLoad)
                 {
-                    // Cleared before the awaits, so an appearance during loading does not start a
-                    // second load.
+                    // Cleared before the await, so an appearance during the setup does not set up
+                    // the button twice.
                     isFirstLoad = false;
                     await PageLanguage.InitBarButton(btnScan, "scanlable", "");
-                    await LoadData();
                 }
-            }
-        }
-
-        async Task LoadData()
-        {
-            // Reads function rows for the menu's FuncID. Each row in "Table" carries a FuncType
-            // and a Value. Rows with an unknown FuncType are ignored, and a later row of the same
-            // type overwrites an earlier one.
-            JObject jsonRecord = await Utility.Utility.GetFrmAllFuncD(CurrSetting.userMenu.FuncID);
+                // Starts the first load, joins one that is still running, or retries one that
+                // failed.
+                await EnsureSettingsLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when scans may use CurrSetting. A page built without a UserMenu has no
+        /// settings to load and always gets true. Otherwise a running load is awaited, and a new
+        /// one is started when none has run yet or the last one did not end with true.
+        /// </summary>
+        async Task<bool> EnsureSettingsLoaded()
+        {
+            if (CurrSetting == null)
+                return true;
+            bool lastLoadFailed = settingsLoad != null && settingsLoad.IsCompleted
+                && !(settingsLoad.Status == TaskStatus.RanToCompletion && settingsLoad.Result);
+            if (settingsLoad == null || lastLoadFailed)
+            {
+                settingsLoad = LoadData();
+            }
+            return await settingsLoad;
+        }
+
+        /// <summary>
+        /// Loads the menu's settings. Returns true and replaces CurrSetting when the settings
+        /// table loaded. Otherwise it shows a message, leaves CurrSetting holding only the menu
+        /// and returns false. Call it through EnsureSettingsLoaded so that loads do not overlap.
+        /// </summary>
+        async Task<bool> LoadData()
+        {
+            // Reads function rows for the menu's FuncID into a fresh setting. Each row in "Table"
+            // carries a FuncType and a Value. Rows with an unknown FuncType are ignored, and a
+            // later row of the same type overwrites an earlier one.
+            UserMenu menu = CurrSetting.userMenu;
+            PackPrintSetting setting = new PackPrintSetting
+            {
+                userMenu = menu,
+            };
+            JObject jsonRecord = await Utility.Utility.GetFrmAllFuncD(menu.FuncID);
             if (jsonRecord != null && jsonRecord.Count > 0 && jsonRecord.ContainsKey("Table"))
             {
                 foreach (JToken jtemp in jsonRecord["Table"].ToArray())
@@ -90,34 +130,38 @@
                             string[] support = Common.ConvertTo<string>(jtemp["Value"], "").Split(',');
                             if (support.Length < 2)
                                 continue;
-                            CurrSetting.PalletReportID = support[0];
-                            CurrSetting.PalletCode = support[1];
+                            setting.PalletReportID = support[0];
+                            setting.PalletCode = support[1];
                             break;
                         case "PrintType":
-                            CurrSetting.PrintType = Common.ConvertTo<string>(jtemp["Value"], "");
+                            setting.PrintType = Common.ConvertTo<string>(jtemp["Value"], "");
                             break;
                         case "FormatCode":
-                            CurrSetting.FormatCode = Common.ConvertTo<string>(jtemp["Value"], "");
+                            setting.FormatCode = Common.ConvertTo<string>(jtemp["Value"], "");
                             break;
                         case "ReportID":
-                            CurrSetting.ReportID = Common.ConvertTo<string>(jtemp["Value"], "");
+                            setting.ReportID = Common.ConvertTo<string>(jtemp["Value"], "");
                             break;
                         case "MoveCode":
-                            CurrSetting.MoveCode = Common.ConvertTo<string>(jtemp["Value"], "");
+                            setting.MoveCode = Common.ConvertTo<string>(jtemp["Value"], "");
                             break;
                         case "PKMInvMove":
-                            CurrSetting.PKMfunctype = Common.ConvertTo<string>(jtemp["Value"], "");
+                            setting.PKMfunctype = Common.ConvertTo<string>(jtemp["Value"], "");
                             break;
                     }
                 }
                 // Runs only when the settings table loaded.
                 await AppData.session.GetListBox("LabelStatus");
+                // Handed over only now, so CurrSetting never holds a half-filled setting.
+                CurrSetting = setting;
+                return true;
             }
             else
             {
                 // Covers a null result, an empty result or a missing "Table". CurrSetting then
-                // holds only the menu.
+                // still holds only the menu, and the next appearance or scan loads again.
                 await AppData.ShowMsg("异常提示", "参数加载失败了！", is_alert: true, TimeSpan: 1500);
+                return false;
             }
 
         }
@@ -126,7 +170,8 @@
         {
             FrmScan OF = new FrmScan();
             // The callback goes through ScanPID(string), which writes the scanned text into PID
-            // before the view model runs.
+            // before waiting for the settings. A scan made while they cannot be loaded therefore
+            // stays in the entry for another try.
             OF.OnScaned += new FrmScan.OnEventHandler(async (string result) =>
             {
                 await ScanPID(result);
@@ -135,21 +180,27 @@
         }
 
         /// <summary>
-        /// Scans whatever PID is already bound, such as the text typed into the entry.
+        /// Scans whatever PID is already bound, such as the text typed into the entry. Waits for
+        /// the settings first and does not scan when they cannot be loaded, because LoadData has
+        /// then already shown its message.
         /// </summary>
         async Task ScanPID()
         {
+            if (!await EnsureSettingsLoaded())
+                return;
             await viewModel.ScanPID(CurrSetting);
         }
 
         /// <summary>
         /// 外部扫描调用
+        /// The PID is written before waiting for the settings, so it stays in the entry when they
+        /// cannot be loaded.
         /// </summary>
         /// <param name="pid"></param>
         public async Task ScanPID(string pid)
         {
             viewModel.CurrBoxLabel.PID = pid;
-            await viewModel.ScanPID(CurrSetting);
+            await ScanPID();
         }
 
         async void btnPID_Completed(object sender, EventArgs e)
@@ -159,7 +210,7 @@
 
         async void btnScanPID_Clicked(object sender, EventArgs e)
         {
-            await viewModel.ScanPID(CurrSetting);
+            await ScanPID();
         }
 
         /// <summary>
